A FieldDomainProperty whose field was never chosen is accepted as valid. Validation only notices a missing value list, so an entity with FieldId still at zero passes, and reading Field, MetadataType or AssociationDefinition then sends that zero to the field service as if it were a real id. A missing field should be reported as an empty FieldId, alongside any missing value list error, and those three properties should be null without a service being asked. Entities with a field assigned must behave as they do today, and FieldId must keep its type.

This entity ties a field to a value list, with a domain as an optional extra. The field is the one thing every lookup except Domain depends on, since MetadataType, AssociationDefinition and Field all start from FieldId. Yet validation only tests ValueListId.HasValue and yields a single Empty error for it. Nothing looks at FieldId, so the most basic mistake a form or a caller can make goes through unnoticed.

The cause is the difference in types. ValueListId and DomainId are nullable, so an unset value is visible as null and the code handles it. FieldId is a plain long, so an unset value looks like the number zero. The existing comment on Field even says that because FieldId is not nullable, the property always queries the field service. That is accurate about the code, but it treats the absence of a null as proof that there is a field to find.

Take an entity with FieldId 0 and ValueListId 7. Under the present lines the ValueListId test passes, no error is yielded, and IsValid returns true. Reading MetadataType calls GetMetadataTypeIdByField(0), and reading Field calls GetById(0). What those calls do with an unknown id is the service's business; it probably answers null or throws, and neither tells the user that the field was left out. With the new lines the same entity yields one Empty error naming FieldId, IsValid returns false, and the three properties are null with no service call made.

Now take FieldId 0 and ValueListId null. Today that gives one error, for ValueListId. Afterwards it gives two, ValueListId first and FieldId second. I put the new check after the existing one on purpose: anything that looks only at the first error keeps getting the one it gets now. An entity with FieldId 12 and ValueListId 7 yields nothing before and after, and its navigation properties go through the same calls with the same id.

The most obvious alternative is to make FieldId a long?, matching its neighbours. I reject that because the property is used elsewhere as a plain long: the mapper to the transfer object assigns it straight across, and the management service passes it directly to GetById on the field service. Changing the type would probably break both, and would push the question of what null means onto every caller. Keeping the type and giving its default a clear meaning stays inside this class.

Another option is to keep a nullable value behind the property and record whether the setter ever ran. That looks more exact, but it misses a likely case. If a request leaves the field out, its value probably arrives as zero and is then copied into the entity. The setter has run, so the entity would count as having a field even though nobody picked one. Testing the value itself catches both the untouched entity and the copied zero. Throwing from the setter is worse still, since it would turn an ordinary validation result into an exception while the object is being filled in.

The assumption underneath is that zero is never the id of a real field. That is probably safe, because such ids normally come from a database sequence that starts above zero, but it deserves a check against the stored data before this goes in. I deliberately leave negative values alone. They are not the default of the type, so they say nothing about whether a field was chosen, and rejecting them would be a separate rule that nothing here asks for.

The same question, whether a field is set, comes up in four places: the validation and the three properties. I want one answer for all of them, so I put it in a small private property, HasField, right beside FieldId. If validation and navigation each compared with zero on their own, they could drift apart, and an entity could be reported as lacking a field while still querying for one. Keeping it private means the public surface of the entity does not grow.

For the properties, null is the natural result. Domain already works this way: when DomainId is null it returns null and leaves the domain service alone. MetadataType and AssociationDefinition already return null when the field service supplies no id, so callers of those two already have a null outcome to deal with. The administration controller does use null-conditional access on both. Field is the one where null deserves more thought, because the controller calls GetLabel on it directly. For an entity without a field there was never a meaningful label to show, and catching the gap in validation should keep such entities from being saved in the first place.

FieldDomainPropertiesService hands back the result of Validate, so the new error should reach users by the same route as the existing one, using the same factory, the same Empty kind and the property name. What still has to be checked is whether any flow validates the entity before it has assigned the field. Such a flow would start seeing an error it did not see before, and the right fix there would be to assign first.

Several comments stop being true and have to move with the behaviour. The header says every access goes back to the services and that validation reports one error when ValueListId is unset. The remark on Field says it always queries. The description of IsValid ties a false result to ValueListId alone. I reword each of them, and I state on FieldId itself that zero means no field, since that is where someone assigning it will look.

Tests should pin the four combinations of set and unset FieldId and ValueListId, including the order of errors when both are missing, and IsValid for each. With mocked services, reading the three properties at FieldId 0 should return null and leave the field, metadata type and association definition services uncalled. A matching test with a non-zero FieldId should confirm that the id reaches the field service unchanged, so the guard cannot quietly swallow real lookups.

@@ -1,9 +1,12 @@
 /*
  * Links one field to an optional domain and a value list by id, and resolves the related objects
  * through injected services each time they are read. The navigation properties cache nothing, so
- * every access goes back to the services. MetadataType and AssociationDefinition each make two
+ * every access goes back to the services, unless the id it starts from is unset: the property is
+ * then null and no service is called. MetadataType and AssociationDefinition each make two
  * calls: first they ask the field service for an id, then they load the object by that id.
- * Validation reports one error when ValueListId is unset.
+ * FieldId and ValueListId are required, DomainId is not. FieldId is not nullable, so zero, its
+ * default, stands for a field that was never chosen. Validation reports one error for each of
+ * the two required ids that is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,18 @@
         #region Members 
 
         public long? Id { get; set; }
+		/// <summary>
+		/// Required. Zero is the value of an entity whose field was never chosen. It is not the id of
+		/// a field, and validation reports it as empty.
+		/// </summary>
 		public long FieldId { get; set; }
+
+		/// <summary>
+		/// Tells whether a field was chosen. Validation and the navigation properties that start from
+		/// FieldId all rely on this one test, so they cannot disagree.
+		/// </summary>
+		private bool HasField => FieldId != 0;
+
 		public long? DomainId { get; set; }
 		public long? ValueListId { get; set; }
 
@@ -58,6 +72,12 @@
 		{
 			get
 			{
+				// Without a field there is no id to ask the field service about.
+				if (!HasField)
+				{
+					return null;
+				}
+
 				// A null id from the field service means the field has no metadata type, and null
 				// is returned without calling the metadata type service.
 				var metadataTypeId = _fieldService.GetMetadataTypeIdByField(FieldId);
@@ -68,16 +88,23 @@
 		{
 			get
 			{
-				// The same two-step lookup as MetadataType: a null association id short-circuits
-				// to null.
+				// Without a field there is no id to ask the field service about.
+				if (!HasField)
+				{
+					return null;
+				}
+
+				// The same two-step lookup as MetadataType: a null association id means the field
+				// has no association, and null is returned without calling the association
+				// definition service.
 				var associationDefinitionId = _fieldService.GetAssociationDefinitionIdByField(FieldId);
 				return associationDefinitionId == null ? null : _associationDefinitionService.GetById(associationDefinitionId.Value);
 			}
 		}
 		/// <summary>
-		/// FieldId is not nullable, so this always queries the field service.
+		/// Null when no field was chosen. Otherwise every read queries the field service.
 		/// </summary>
-		public Meta.Field Field => _fieldService.GetById(FieldId);
+		public Meta.Field Field => HasField ? _fieldService.GetById(FieldId) : null;
 		public Domains.Domain Domain => DomainId == null ? null : _domainService.GetById(DomainId.Value);
 
 		#endregion
@@ -95,11 +122,19 @@
             {
                 yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.Empty, nameof(this.ValueListId));
             }
+
+            // Checked after ValueListId, so a missing value list is still the first error reported
+            // when both ids are unset.
+            if (!HasField)
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.Empty, nameof(this.FieldId));
+            }
         }
 
         /// <summary>
         /// Any() stops enumerating at the first error yielded, so the result is false as soon as
-        /// ValueListId is found missing.
+        /// either ValueListId or FieldId is found missing. When both are missing, FieldId is not
+        /// looked at.
         /// </summary>
         public bool IsValid()
         {
